The station welcome banner ignores the configured status language: its greeting comes out in whatever UI language the thread already has. It should appear in the status language. Building the banner should also stop changing the thread's culture, which can alter number and date formatting elsewhere.

The ScrollerScene constructor assigns the status language to CultureInfo.CurrentCulture and then reads Properties.Resources.WelcomeTo. In .NET, CurrentCulture governs formatting of numbers and dates, while resource lookup falls back to CurrentUICulture. So the assignment has no influence on which translation is picked, and it also outlives the constructor because nothing puts the old value back. This assumes the Culture property of the resources class is not set elsewhere; if it is, it overrides the thread's UI culture, and that still has to be checked.

Take a thread where both cultures are en-US and a status language of de-DE. At present WelcomeTo is looked up for en-US, so the greeting is the en-US text, and the thread leaves with CurrentCulture at de-DE. With the change the lookup runs under de-DE and yields the German text if that translation exists, and afterwards both cultures are en-US again. When the UI culture already equals the status language, the message is the same as today.

I switch CurrentUICulture just while the message is built and restore it in a finally block, so a failure while reading the resource or the station's name does not leave the thread altered. Simply swapping the property name in the constructor would fix the greeting but leave a worse leak, since later resource lookups on that thread would change language. Setting the culture on the resources class would reach every thread. A small static helper keeps the switch and the restore together, and the constructor then lays out the finished string and sets the scene's duration and scroll length.

CurrentCulture is no longer touched at all. Joining strings does not consult it, and DisplayName is probably plain text, though it is worth confirming that it formats nothing by culture. Code that quietly depends on the leaked value would now see the thread's own formatting, which is the intended outcome. A test should start with a UI culture different from the status language, check that the greeting uses the status language, and check that both culture properties are unchanged afterwards.

@@ -68,10 +68,7 @@
         
         public ScrollerScene(Display display, Station station) : base(display)
         {
-            // This sets the current thread's culture to the status language before the message is
-            // built, and the setting stays on the thread after the constructor returns.
-            CultureInfo.CurrentCulture = display.ScreenManager.StatusManager.Language;
-            string welcomeMessage = Properties.Resources.WelcomeTo + " " + station.DisplayName + "!";
+            string welcomeMessage = BuildWelcomeMessage(display.ScreenManager.StatusManager.Language, station);
             // The maximum width and height keep the message on a single line, so Metrics.Width is
             // the full width of the text.
             layout = display.CreateText(EliteFont.Orbitron, FontSize.Large, welcomeMessage, float.MaxValue, float.MaxValue, TextAlignment.Leading);
@@ -80,6 +77,22 @@
             // own width to leave on the left. For example, with a 320-pixel screen and 200-pixel
             // text, x goes from 320 to -200.
             scrollLength = ScreenWidth + this.layout.Metrics.Width;
+        }
+
+        private static string BuildWelcomeMessage(CultureInfo language, Station station)
+        {
+            // Resource lookup follows the UI culture, not CurrentCulture. It is switched only while
+            // the message is built, so the thread keeps its own setting afterwards.
+            var previousUICulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = language;
+            try
+            {
+                return Properties.Resources.WelcomeTo + " " + station.DisplayName + "!";
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
         }
 
         protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
